A consumer that receives a message can read its id, lock token, sender and reply address directly. To learn how often the message was delivered, when it was enqueued or when its lock runs out, it must dig through the raw broker properties and convert untyped values itself. Receivers need these facts to spot redeliveries and to stop work before the lock is lost. Offer all three as typed, read-only values on the message, with times in UTC. When the broker sends nothing usable, there should be no value rather than an error. Existing members and the text output stay as they are.

The message model gives names to four broker keys: LockToken, MessageId, Sender and ReplyTo. Everything else the broker sends sits in BrokerProperties, a Dictionary<string, object>. The receiving client has a PeekLock operation, so a consumer holds a message under a lock for a limited time. The values that matter most in that situation are how many times this message has been handed out, when it entered the queue and when the lock ends. None of these has a named member today, so each consumer has to know the key spelling and guess the runtime type behind object.

That guess is the awkward part. Depending on how the broker properties are deserialised, a count may arrive as a long, an int or a string, and a time may be a string or a DateTime. A direct cast to int fails on a boxed long, and a culture-dependent date parse can misread the text. I want that conversion in one place, next to the dictionary it concerns, instead of in each consumer.

I add DeliveryCount, EnqueuedTimeUtc and LockedUntilUtc, named after the keys they read. I am taking those key names from the broker's usual spelling. Whether the client copies all three into BrokerProperties still has to be checked against a received message. If a key does not come through, the member just has no value, so the model does no harm in that case.

I could follow the ReplyTo pattern and return plain strings. That would save consumers the key name but leave them the parsing, which is the larger half of the work. I could also parse once while the message is being built, but BrokerProperties has a public setter and is a mutable dictionary, so stored copies could drift away from it. Computing on read, as ReplyTo does, keeps the dictionary as the only source.

For the times I choose a nullable DateTimeOffset over a DateTime. A lock expiry is there to be compared with the current time, and DateTime comparison ignores the kind, so comparing a UTC value with a local clock goes wrong silently. DateTimeOffset compares actual instants. A string without an offset is taken as UTC, and so is a DateTime whose kind is Unspecified, because the key names themselves say the times are UTC. A local DateTime is converted, and a string with another offset is adjusted, so the result always carries a zero offset.

Take a message whose DeliveryCount entry is the long 3 and whose LockedUntilUtc entry is the string "Wed, 02 Jul 2014 01:33:27 GMT". Today a consumer gets two object values, and casting the first one to int throws an InvalidCastException. With the new members, DeliveryCount is the int 3 and LockedUntilUtc is 2014-07-02 01:33:27 with offset zero. If the second entry were "2014-07-02T03:33:27+02:00", the member would give that same instant, again expressed in UTC.

Missing and broken values need a decision. An absent key yields null, as it does for ReplyTo. ReplyTo throws when the key is present with a null value, and its comment says so; I do not copy that here, since Convert.ToString turns null into an empty text, which fails to parse and yields null. Text such as "soon" for a time, or a count too large for an int, also gives null. This metadata is advisory, and a strange value in it should not stop a consumer from handling the content. The raw entry stays in BrokerProperties for anyone who needs to look into it. A consumer must therefore read null as unknown, not as a first delivery.

Nothing that exists has to move. The ToString line already dumps BrokerProperties, so the three values show up there in raw form whenever they are present, and repeating them would only alter text that somebody may be reading. The new members have no setters, so code that creates a Message with an object initializer keeps compiling. I extend the BrokerProperties comment so that readers find the typed values. The constructor's remark that the getters work on a new message remains true, because an empty dictionary gives null for all three.

Tests should pin a new message returning null for each member, then a count given as int, long and string, and a count that is null or not numeric. For times they should cover the GMT form, a string with a non-zero offset, a string without any offset, and DateTime values of kind Utc, Local and Unspecified. The Unspecified and Local cases deserve a run on a machine outside UTC, since a mistake there is invisible when local time and UTC coincide. Running the string cases under a culture with a different date order would confirm that the invariant culture is really used.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Tormetro.ConnectServiceBus.Sdk
@@ -12,6 +14,9 @@
         private const string MessageIdKey = "MessageId";
         private const string SenderKey = "Sender";
         private const string ReplyToKey = "ReplyTo";
+        private const string DeliveryCountKey = "DeliveryCount";
+        private const string EnqueuedTimeUtcKey = "EnqueuedTimeUtc";
+        private const string LockedUntilUtcKey = "LockedUntilUtc";
 
         /// <summary>
         /// Action identifier provided as part of the message
@@ -29,7 +34,8 @@
         public Dictionary<string, string> Properties { get; set; }
 
         /// <summary>
-        /// General message properties provide by the underlying system
+        /// General message properties provide by the underlying system. Delivery count, enqueue time
+        /// and lock expiry can also be read in typed form from the members below.
         /// </summary>
         public Dictionary<string, object> BrokerProperties { get; set; }
 
@@ -55,6 +61,21 @@
         public string ReplyTo => BrokerProperties.ContainsKey(ReplyToKey) ? BrokerProperties[ReplyToKey].ToString() : null;
 
         /// <summary>
+        /// Number of times the message has been delivered, or null when the broker gave no readable count
+        /// </summary>
+        public int? DeliveryCount => ReadBrokerNumber(DeliveryCountKey);
+
+        /// <summary>
+        /// Time (UTC) at which the message was enqueued, or null when the broker gave no readable time
+        /// </summary>
+        public DateTimeOffset? EnqueuedTimeUtc => ReadBrokerTime(EnqueuedTimeUtcKey);
+
+        /// <summary>
+        /// Time (UTC) at which the lock on the message ends, or null when the broker gave no readable time
+        /// </summary>
+        public DateTimeOffset? LockedUntilUtc => ReadBrokerTime(LockedUntilUtcKey);
+
+        /// <summary>
         /// Both dictionaries start empty, so the property getters and ToString work on a new
         /// message.
         /// </summary>
@@ -71,6 +92,40 @@
             return $"Id: {Id}, Action: {Action}, ContentLength: {contentLength}, Properties: {DumpDictionary(Properties)}, BrokerProperties: {DumpDictionary(BrokerProperties)},  LockToken: {LockToken}";
         }
 
+        private int? ReadBrokerNumber(string key)
+        {
+            object value;
+            BrokerProperties.TryGetValue(key, out value);
+
+            // A missing or null value becomes an empty text, which does not parse.
+            int number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        private DateTimeOffset? ReadBrokerTime(string key)
+        {
+            object value;
+            BrokerProperties.TryGetValue(key, out value);
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToUniversalTime();
+            }
+
+            if (value is DateTime)
+            {
+                // Broker times are UTC, so a time without a kind must not be taken as local.
+                var time = (DateTime)value;
+                return time.Kind == DateTimeKind.Unspecified ? new DateTimeOffset(time, TimeSpan.Zero) : new DateTimeOffset(time.ToUniversalTime());
+            }
+
+            DateTimeOffset parsed;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed) ? parsed : (DateTimeOffset?)null;
+        }
+
         private static string DumpDictionary<T>(Dictionary<string, T> dictionary)
         {
             // Values are formatted with their own ToString; a null dictionary throws here.
